In the violated locations popup, a single tap on the permission toggle declares permission for every listed airport and no-fly zone and closes the popup. A stray tap can therefore record a false declaration. Ask the user to confirm before granting everything; withdrawing permission should stay immediate.

The toggle decides its direction from PermissionSwitchImage and passes the result straight to SetAllPermissions. If the image is "yes.png" every permission becomes false; with any other image every permission becomes true. As the header comment says, using the toggle also pops the popup and raises Selected. So one accidental tap claims permission for all the locations, and the popup goes away before the user can look at the result. The dialogs that open this one subscribe to Selected, so they probably act on that answer right away.

I put the question in the toggle handler, before SetAllPermissions runs, because at that point nothing has changed yet and declining needs no undo. Leaving the popup open after the toggle would also give the user a chance to notice, but it would change how the toggle closes in both directions and would still record the claim first. I ask only when granting. Withdrawing moves to the cautious state, so an extra question there would just be in the way. The direction goes into a local, so the question and the model call use the same decision even though there is an await between them.

With the image at "yes.png", the present code calls SetAllPermissions(false), and the new code does the same with no prompt. With some other image, for example "no.png", the present code calls SetAllPermissions(true) at once. The new code shows the alert first: Yes leads to the same call, and No returns with the permissions and the row colours untouched and the popup still open. In that last case Selected is not raised, which is the one difference a caller could notice. The user can still open single rows or close the popup another way.

The header comment describes how the popup closes, so it has to mention the declined case. A test should pin down three paths: withdrawing without a question, granting after Yes, and declining with no change to the model and no Selected event.

@@ -5,7 +5,9 @@
  * row is found again by its description text and recoloured, and the view model refreshes its
  * permission switch image. Each child popup is held in a field until its callback or Dispose
  * unsubscribes, disposes and clears it. Closing by OK, back or the permission toggle pops this
- * popup and raises Selected with whether every location has permission.
+ * popup and raises Selected with whether every location has permission. Using the toggle to grant
+ * permission for all locations asks for confirmation first; declining changes nothing and leaves
+ * this popup open.
  */
 #region Using Directives
 
@@ -658,8 +660,19 @@
             }
 
             // Acts as a toggle keyed on the current image: if it shows "yes.png", every permission
-            // is set to false; otherwise every permission is set to true.
-            _model.SetAllPermissions(_model.PermissionSwitchImage != "yes.png");
+            // is set to false; otherwise every permission is set to true once the user confirms.
+            var grantPermissions = _model.PermissionSwitchImage != "yes.png";
+
+            // Only granting is confirmed, because it declares permission for every location at
+            // once. Withdrawing is the cautious direction and goes ahead directly.
+            if (grantPermissions && !await DisplayAlert("Permission",
+                    "Do you have permission for every location listed? This marks them all as permitted.",
+                    "Yes", "No"))
+            {
+                return;
+            }
+
+            _model.SetAllPermissions(grantPermissions);
 
             // All rows take one colour from the model's overall flag, not from each item, so after
             // the toggle the list is either all green or all red.
